The card's user code can only be read while a finger stays on the reveal button: a push shows it and a release masks it again. On a touch screen that is awkward, because the hand holding the button covers the code it is trying to read. Please add an opt-in mode where one push shows the code and the next push hides it. Also add an optional timeout that masks a revealed code by itself, so it is not left on screen. Whatever the mode, a code that was revealed when the dialog was disabled must come back masked. The current hold-to-show behaviour stays the default.

The reveal path today is small. `OnButton(bool isPush)` receives true from the PointerDown entry and false from the PointerUp entry. On true it writes the real `userCode`, grouped by `CreateUserCodeToString`, into `cardText`. On false it writes sixteen asterisks grouped the same way. `Update` is empty. Nothing in the class records whether the code is currently shown. The text component is the only state, so the whole behaviour is tied to how long the pointer stays down.

That is the gap. A user who wants to copy the code onto paper, or read it out, has to keep pressing the button while reading. On a touch panel the finger or hand often sits between the eye and the text. There is no way to latch the code open. Once it is open there is also no way to make it close again without a second pointer event.

A second weakness follows from the missing state. `OnDisable` removes both trigger entries from `button.triggers` and does nothing else. If the dialog is disabled while the button is held, the PointerUp that would mask the code is probably never delivered. The text keeps the real code, and when the dialog is enabled again the code is still there in plain view. In a dialog whose whole point is to keep the code masked by default, that is the wrong place to end up.

I want two options that serve one purpose: reading the code without holding the button, and still getting it masked again. The first is a serialized `toggleReveal` flag. When it is off, a push reveals and a release masks, exactly as now. When it is on, each push flips between shown and masked, and releases are ignored. The second is a serialized `autoHideSeconds`. When it is positive, a revealed code is masked once that many seconds have passed since the reveal. When it is zero or negative, nothing changes over time. Both default to off, so a prefab that predates the fields deserializes to the current behaviour.

Toggle mode without a timeout could leave the code open indefinitely. That is why the timeout belongs with it, even though the timeout also works in hold mode. For AuthDialogCreator and any other code that gets the component at runtime, I add a public `SetRevealMode(bool toggle, float hideAfterSeconds)` next to `SetNumberPadScript`. It sets both values and masks the code, so a mode change never leaves it half revealed. The only caller I know of fetches the component with `GetComponent<DialogManager>()`. It does not need to call this, and it keeps working unchanged.

To support this, the class needs to know whether the code is currently shown. I add `isRevealed` and `revealTimeLeft`. Then I split the two branches of `OnButton` into `ShowUserCode` and `HideUserCode`, which are the only places that write the text. `ShowUserCode` keeps the existing `cardText != null` check, writes the grouped real code, sets `isRevealed` and starts the countdown from `autoHideSeconds`. `HideUserCode` writes the grouped asterisks and always clears the state. `OnButton` then only decides which of the two to call.

I considered a coroutine for the timeout. An `Update` that is already there and empty is the simpler place. A coroutine would also stop silently when the object is disabled, which is the very case that needs care. `Update` counts down only while `isRevealed` is true and `autoHideSeconds` is above zero. It uses `Time.unscaledDeltaTime`, because a dialog like this is probably shown while gameplay is paused or slowed. A countdown on scaled time would never finish at a time scale of zero.

I also considered a coarser fix: masking on every PointerExit. That would not help the touch case, and it says nothing about a latch, so I leave the trigger registration as it is. The PointerUp entry stays registered in toggle mode too. `OnButton(false)` simply returns there, which keeps `registerButtonEvent` and the add/remove pair in `OnEnable` and `OnDisable` unchanged.

For the disable case, `OnDisable` now calls `HideUserCode` after removing the entries. That masks the text and clears the state, so re-enabling starts from the masked code. The toggle mode also cannot start out of step with the screen. `OnDisable` can run before `Start` has called `Init`. In that case `userCode` is still null, but `HideUserCode` never reads it, and the `cardText` check covers a dialog without a text component. `Init` currently writes the masked string itself. I make it call `HideUserCode` instead, so a second call to the public `Init` also resets the state.

Two comments become false. The file header says that holding reveals and releasing masks, with no mention of the other mode or the masking on disable. The comment in `Init` says the unmasked code is shown only while the button is held. I reword both. The comment on the masking branch moves into `HideUserCode` and now says "masking" rather than "releasing", since a timeout, a second push or a disable can now mask as well.

An example with the default settings. Say the converted code is "1234567812345678". Pushing sets the text to "1234 5678 1234 5678", and releasing sets it to "**** **** **** ****". Both are the same as today. With `toggleReveal` on and `autoHideSeconds` at 5, a push shows "1234 5678 1234 5678" and the release leaves it there. About five unscaled seconds later `Update` masks it. A second push before then masks it at once, and a push after that shows it again with a fresh five seconds.

Now hold mode with a timeout of 5, where the user holds for eight seconds. The code is masked after five seconds while the finger is still down. The release then calls `HideUserCode` again, which only rewrites the same asterisks. In toggle mode, a push while the timer is running always masks, because `isRevealed` is still true. A push right after the timer fired reveals, because `HideUserCode` cleared the flag. A negative timeout is treated like zero by the `> 0f` check.

The one behaviour change in the default mode is the masking on disable. Before, a code revealed at the moment of disabling stayed in the text. Now it is replaced by the asterisk string. The task asks for exactly that, and it cannot break a caller that only fetches the component.

A play-mode test should pin down several things. With default fields, a push and a release give exactly the grouped code and then the grouped asterisks. In toggle mode, a release after a push keeps the code, and a second push masks it. With a positive timeout, the text is masked after enough unscaled time even at a time scale of zero. With the timeout at zero, the code is still shown after any amount of time. Disabling and re-enabling the object while the code is shown gives the masked string in both modes.

@@ -1,9 +1,10 @@
 /*
  * Shows a masked user code above a row of digit-entry frames and marks for a number pad. Init
  * registers pointer-down and pointer-up handlers on a button and subscribes to the pad, so each
- * push updates which frame and marks are lit. Holding the button reveals the user code derived
- * from the session's card, and releasing masks it again. OnEnable and OnDisable add and remove the
- * same two trigger entries.
+ * push updates which frame and marks are lit. By default, holding the button reveals the user code
+ * derived from the session's card, and releasing masks it again; an option lets each push toggle
+ * the code instead, and an optional timeout masks a revealed code again on its own. OnEnable and
+ * OnDisable add and remove the same two trigger entries, and disabling also masks the code.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,7 +35,14 @@
     [SerializeField]
     NumberPad m_numberPad = null;
 
+    [SerializeField]
+    private bool toggleReveal = false; // true: each push flips the code between shown and masked
+    [SerializeField]
+    private float autoHideSeconds = 0f; // seconds until a revealed code is masked again; 0 or less never
+
     string userCode;
+    private bool isRevealed = false;
+    private float revealTimeLeft = 0f;
 
     void Start()
     {
@@ -59,29 +67,75 @@
             button.triggers.Remove(entryOnButtonDown);
             button.triggers.Remove(entryOnButtonUp);
         }
+        // A code left revealed would otherwise still be on screen when the dialog is shown again.
+        HideUserCode();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A revealed code is masked again once the configured time has run out. Unscaled time
+        // keeps the countdown running even while the game is paused.
+        if (isRevealed && autoHideSeconds > 0f)
+        {
+            revealTimeLeft -= Time.unscaledDeltaTime;
+            if (revealTimeLeft <= 0f)
+            {
+                HideUserCode();
+            }
+        }
     }
     void OnButton(bool isPush)
     {
+        if (toggleReveal)
+        {
+            // In toggle mode only the push matters; releasing leaves the current state alone.
+            if (isPush == true)
+            {
+                if (isRevealed)
+                {
+                    HideUserCode();
+                }
+                else
+                {
+                    ShowUserCode();
+                }
+            }
+            return;
+        }
+
+        if (isPush == true) // Teachingでは、キーを押したときは、カード番号表示
+        {
+            ShowUserCode();
+        }
+        else
+        {
+            HideUserCode();
+        }
+    }
+
+    void ShowUserCode()
+    {
         if (cardText != null)
         {
-            if (isPush == true) // Teachingでは、キーを押したときは、カード番号表示
-            {
-                string setUserCodeString = CreateUserCodeToString(userCode);
-                cardText.text = setUserCodeString;
-            }
-            else
-            {
-                // Releasing replaces the code with sixteen asterisks, grouped the same way as the
-                // real code.
-                string setUserCodeString = CreateUserCodeToString("****************");
-                cardText.text = setUserCodeString;
-            }
-        }
+            string setUserCodeString = CreateUserCodeToString(userCode);
+            cardText.text = setUserCodeString;
+            isRevealed = true;
+            revealTimeLeft = autoHideSeconds;
+        }
+    }
+
+    void HideUserCode()
+    {
+        if (cardText != null)
+        {
+            // Masking replaces the code with sixteen asterisks, grouped the same way as the real
+            // code.
+            string setUserCodeString = CreateUserCodeToString("****************");
+            cardText.text = setUserCodeString;
+        }
+        isRevealed = false;
+        revealTimeLeft = 0f;
     }
 
     void SetInputState()
@@ -170,7 +224,7 @@
         if (cardText)
         {
             // The builder's capacity is passed as the buffer size for the converted code, which is
-            // kept unmasked and shown only while the button is held.
+            // kept unmasked and shown only while the code is revealed.
             StringBuilder usercode = new StringBuilder(17);
             Cardnumber.ConvertCardNumberToUserCode(UJKPlaySession.Instance.cardUid.type,
                 UJKPlaySession.Instance.cardUid.uid,
@@ -178,8 +232,7 @@
                 usercode.Capacity);
             this.userCode = usercode.ToString();
 
-            var setUserCodeString = CreateUserCodeToString("****************");
-            cardText.text = setUserCodeString;
+            HideUserCode();
         }
     }
 
@@ -199,6 +252,19 @@
     public void SetNumberPadScript(NumberPad numberPad)
     {
         m_numberPad = numberPad;
+    }
+
+    /// <summary>
+    /// Chooses how the button reveals the user code. When toggle is false the code shows only
+    /// while the button is held; when true each push flips between shown and masked.
+    /// A positive hideAfterSeconds masks a revealed code again after that many seconds; zero or
+    /// less keeps it shown until the button masks it. The code is masked when the mode changes.
+    /// </summary>
+    public void SetRevealMode(bool toggle, float hideAfterSeconds)
+    {
+        toggleReveal = toggle;
+        autoHideSeconds = hideAfterSeconds;
+        HideUserCode();
     }
 
     private void registerButtonEvent()
